An invitation in the detail view waits for an answer forever. If the player ignores it, the view keeps showing it and the inviter's room hears nothing back. We want an optional time limit, set in seconds on the view and off by default. While it runs, the text shows how many seconds are left. When it runs out, the invitation is rejected exactly as if the player had pressed reject. Time counts only while the view is open. Accepting, rejecting or the push that closes the invitation ends the limit. With it off, nothing changes.

Today the view has only two ways to answer an invitation, and both start with a button press. OnAcceptButtonClicked sends requestAcceptInvite with the room id, and OnRejectButtonClicked sends requestRejectInvite and then removes the message from MessageModel. The only other thing that clears it is the push with id "210120". Nothing here reacts to time, so an ignored invitation sits in the view until one of those happens, and the room learns nothing from this client.

The need is therefore a timeout that ends in a normal rejection. I make it a public integer beside the button and label fields, since that is how this view is already configured. Its default is 0, meaning no limit, so a view that does not set it starts no timer and builds the same label text as now. Rejecting on somebody's behalf is a visible change in behaviour, and it should be chosen on purpose.

For the timer I use InvokeRepeating with a one second period, started in OnEnable and cancelled in OnDisable. That matches the way the listeners are paired in those two methods, and the cancel matters because a repeating invoke does not stop just because the component is disabled. An Update method would also work, but it would run every frame for something that changes once a second. A consequence of the pairing is that the count pauses while the view is closed and carries on when it reopens. I think that is fair: the player is never rejected out of an invitation that was not on screen.

The delicate part is OnRefresh. It writes the label, so it is the natural place to show the remaining seconds, and the tick can simply call it again. But it can also run for the same invitation for other reasons, and a refresh must not hand out a fresh allowance. So I remember which invitation the count belongs to and set the remaining seconds only when a different one arrives. This assumes that refreshing the same message yields the same object, which is probably so but has to be checked against the code that assigns it.

Take a limit of 3 as an example. Under the present lines the label ends with the game size line and stays that way however long the player waits. Under the new lines the label first ends with "3秒后自动拒绝", then 2 after the first tick and 1 after the second. The third tick brings the count to zero, the extra line disappears, and the reject path runs once. With a limit of 0 no tick is scheduled, the extra line is never appended, and the text is identical to the present one.

On timeout I call OnRejectButtonClicked instead of repeating the request and the removal. The room then gets the same request in the same order as from a real press, and any later change to rejecting covers both cases. I considered only removing the message locally when time runs out, but that would leave the room waiting for an answer, which is half of the problem.

Accepting needs care because it deliberately leaves the message in MessageModel. If the count kept running, a player who accepts with 2 seconds left could have a rejection sent for the same room two ticks later. So accepting stops the count before it sends its request, and the label loses its countdown line at once. Since the invitation is remembered, a later refresh does not start the count again. The comment there says that only reject and the push remove the message, so it has to mention the timeout as well.

A manual reject and the closing push stop the count too. Both remove the message, but I don't want to depend on how quickly the view closes afterwards; a tick that lands in between would send a second rejection. The tick also checks that the current message is still the one being counted, so if the message is swapped before a refresh, the new invitation cannot inherit the old one's last seconds.

Two small inaccuracies are acceptable. The ticks follow the moment the view was enabled, so an invitation that replaces another in an open view can lose up to a second of its first count. Closing and reopening the view restarts the current second. Also, only one invitation is remembered, so moving to another one in the same view and back gives the first its full limit again. None of this justifies a store of deadlines per room.

A test should pin down that a limit of 0 sends nothing and leaves the text alone, and that a limit of 3 sends exactly one rejection on the third tick and removes the message. It should also refresh the same invitation halfway and see the count continue, disable the view and see it pause, and accept with time left and see no rejection follow. Firing the push while time remains should likewise produce no rejection.

@@ -13,6 +13,14 @@
 	public UIButton rejectButton;
 
 	public UILabel messageLbl;
+
+	// Seconds an unanswered invitation stays on screen before it is rejected; 0 means no limit.
+	public int autoRejectSeconds = 0;
+
+	private NativeInviteFriendData countdownInvite;
+
+	private int remainingSeconds;
+
 	void OnEnable()
 	{
 		EventDelegate.Add(this.acceptButton.onClick, new EventDelegate.Callback(this.OnAcceptButtonClicked));
@@ -20,6 +28,11 @@
 		EventDelegate.Add(this.rejectButton.onClick, new EventDelegate.Callback(this.OnRejectButtonClicked));
 
         PushMessageSystemHandler.addListener("cd_lobby_tips_show", this.onPushSysMsg);
+
+		if (this.autoRejectSeconds > 0)
+		{
+			this.InvokeRepeating("OnCountdownTick", 1f, 1f);
+		}
 	}
 
 	void OnDisable()
@@ -29,6 +42,34 @@
 		EventDelegate.Remove(this.rejectButton.onClick, new EventDelegate.Callback(this.OnRejectButtonClicked));
 
         PushMessageSystemHandler.removeListener("cd_lobby_tips_show", this.onPushSysMsg);
+
+		this.CancelInvoke("OnCountdownTick");
+	}
+
+	private void OnCountdownTick()
+	{
+		// Only the invitation the countdown was started for may run out.
+		if (this.remainingSeconds <= 0 || !object.ReferenceEquals(base.message, this.countdownInvite))
+		{
+			return;
+		}
+
+		this.remainingSeconds--;
+		this.OnRefresh();
+
+		if (this.remainingSeconds == 0)
+		{
+			this.OnRejectButtonClicked();
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (this.remainingSeconds > 0)
+		{
+			this.remainingSeconds = 0;
+			this.OnRefresh();
+		}
 	}
 
 	public override void OnRefresh()
@@ -54,6 +95,18 @@
 
 			sb.AppendLine(string.Format("游戏规模:{0}", gameSizeText));
 
+			// Refreshing the invitation already on screen keeps its countdown.
+			if (invite != this.countdownInvite)
+			{
+				this.countdownInvite = invite;
+				this.remainingSeconds = this.autoRejectSeconds;
+			}
+
+			if (this.remainingSeconds > 0)
+			{
+				sb.AppendLine(string.Format("{0}秒后自动拒绝", this.remainingSeconds));
+			}
+
 			this.messageLbl.text = sb.ToString();
 		}
 	}
@@ -64,8 +117,10 @@
 
 		if (invite != null)
 		{
-			// Accepting leaves the message in MessageModel; only reject and the matching push
-			// remove it.
+			// Accepting leaves the message in MessageModel; only reject (by hand or by timeout)
+			// and the matching push remove it. The countdown must end here, or it would reject
+			// the accepted invitation.
+			this.StopCountdown();
 			LobbyRequestHandler.requestAcceptInvite(invite.roomId);
 		}
 	}
@@ -76,6 +131,7 @@
 
 		if (invite != null)
 		{
+			this.StopCountdown();
 			LobbyRequestHandler.requestRejectInvite(invite.roomId);
 			MessageModel.Instance.RemoveMessage (base.message.GetMessageHashCode ());
 		}
@@ -87,6 +143,7 @@
         // is shown in a prompt.
         if (msg != null && msg.id.Equals("210120"))
         {
+            this.StopCountdown();
             MessageModel.Instance.RemoveMessage(base.message.GetMessageHashCode());
             ProxyPromptDialog.Open(msg.content, null);
         }
